When a YMODEM transfer fails, whoever calls Process should learn why. Today an exception thrown while the failure is being reported, the transfer is being aborted or the stream is being closed replaces the original error and its status. On a cancel, an exception from the cancellation notice also leaves a stream the transfer owns open, and a failing error report suppresses that notice altogether.

Make the shutdown hold up: the first error always reaches the caller as a TerminalException, later ones are traced, and the cancellation notice and stream closing still happen. Exceptions during a plain cancel should still reach the caller.

Process promises that an error in the state machine is traced, reported through OnFailed, followed by an abort and then rethrown as a TerminalException. The promise only holds when every step after the first error succeeds. The catch block calls OnFailed in a try with Abort in its finally, and the throw that wraps the original error comes after both. If OnFailed or Abort throws, control never reaches that throw, and the caller receives the second exception with no link to the first.

This matters because those steps are the ones most likely to run foreign code. OnFailed and OnCancelled are abstract, and the sender and the receiver both override them; they already call handler methods such as OnFileSending and TransferReceived through InvokeUnlocked, so the failure and cancel notices probably end up in a handler too. A handler that trips over its own bug while a transfer is failing is quite believable, and the caller then loses the status that says what went wrong on the line.

Take a concrete case. ProcessCore throws a TerminalException with some status S, and OnFailed throws an InvalidOperationException. Under the present lines the process failure is traced, OnFailed throws, Abort runs in the finally, and the InvalidOperationException leaves Process. S survives only in the trace. What I want is a TerminalException with status S and the message "YMODEM - file transfer failed.", carrying the first error inside, with the InvalidOperationException going to the trace as a second entry.

The cancel path has a different fault. In the finally block, Abort is called if cancelRequested is set, and the check for Finished followed by CloseStream comes after it as a plain statement. Abort sets the state to Finished and then raises OnCancelled. If OnCancelled throws, CloseStream is skipped. The transfer now says it is finished, so a caller has little reason to call Process again, and a stream with ownsStream set stays open until something else collects it. For a received file that could mean a file that remains locked.

So for the second case, Cancel is called on a transfer with an owned open stream and OnCancelled throws. Today the exception leaves Process and Close is called zero times. Afterwards Close is called once and the very same exception still leaves Process. I keep that exception going out, because no earlier error exists for it to hide, and swallowing it would change what callers of Cancel get.

Abort has a smaller gap of the same kind. When SendCancel fails, the error is traced and given to OnFailed, and OnCancelled is only raised after the whole try statement. If OnFailed throws there, the state becomes Finished but OnCancelled is never raised, so a listener waiting for the closing notice waits for nothing. Moving OnCancelled into the finally, directly after the state assignment, fixes this and keeps the order the comment describes: Finished first, then the notice.

For the failure path I considered simply nesting more try and finally blocks in the catch. That guarantees every step runs, but it does nothing about which exception wins, since a throw from a finally replaces the one in flight. The first error can only win if the later ones are caught. I therefore want a small method that runs one step, catches whatever it throws and traces it, and a second method, ShutDownAfterFailure, that runs three such steps in order: the OnFailed report, Abort, and CloseStream.

Another choice would be to collect all errors and decide at the end of Process what to throw, for the failure path and the cancel path together. I decide against it for the cancel path. Rethrowing a stored exception object resets its stack trace, which would make a handler's bug harder to find than it is now. A try around Abort with CloseStream in its finally lets the exception pass through untouched. The work also stays inside the catch and finally blocks, as now, so that it doesn't depend on code after them being reached.

Closing the stream inside the failure path needs a word. The outer finally already closes it when the state is Finished, and after Abort it always is. But if Close throws in that finally, it replaces the TerminalException that is just leaving the catch. Making the close the third guarded step means the finally normally finds nothing left to do. That only works if CloseStream forgets the stream even when Close throws, and at present it doesn't: the field is set to null after the call, so a throwing Close leaves the reference in place and the finally would try again.

CloseStream therefore takes the reference into a local, clears the field, and then closes if ownsStream is set. Both subclasses call this method as well, so an error from Close inside their own steps now reaches the catch with the field already null. I think that is right, since a second Close on a stream that has just failed to close rarely helps, but it is worth checking that neither OnFailed override relies on the field still being set after such an error. After a successful close it is null today as well.

The tracing is duplicated: Abort and the catch block both test for TerminalException and pick between a format with the status and one without. The guarded steps need the same choice for their own texts, so I pull it into one method that takes the leading text. The existing messages must come out the same. With the text "YMODEM process failed" and a status S, the result is still "YMODEM process failed (S): " followed by the error, and without a status the parentheses are absent, as before. The cancelation message follows the same pattern and keeps its spelling.

A few cases stay as they are on purpose. If ProcessCore succeeds, the transfer finishes and closing the stream throws, that exception still goes out raw, because nothing came before it. If both the abort and the close throw on a plain cancel, the later one wins, which is how finally works; the stream has at least been dealt with. If the trace delegate itself throws, that still escapes. I don't want to guard the means of reporting with another layer, and it is no worse than it is now. The lock is released in Process's outermost finally in every case.

The comments have to follow. The header says that any error is rethrown as a TerminalException, and it should now add that errors during the shutdown are only traced and that the stream is closed even if the abort throws. Abort's summary should say that OnCancelled is raised even when OnFailed throws. Process's own summary should tell callers which exceptions arrive wrapped and which arrive unchanged, since that distinction is now deliberate. CloseStream's summary should say that the reference goes first.

Tests should use a small subclass with scripted failures. One should make ProcessCore throw a TerminalException and then let OnFailed, OnCancelled and Close each throw in turn and all together, checking that the caller always gets the first status, that OnCancelled is raised once and that Close is called once. One should cancel with a throwing OnCancelled and check both the closed stream and the unchanged exception. One should let SendCancel and OnFailed both throw on a cancel and check that OnCancelled is still raised. A last one should compare the two existing trace texts, with and without a status.

@@ -2,9 +2,11 @@
  * Base class for the YMODEM sender and receiver, which holds the shared packet, writer, reader,
  * stream and state and runs the subclass state machine under a lock. Process stamps processStarted
  * and processTimeout and calls ProcessCore. Any error is traced and reported through OnFailed,
- * followed by an abort, and is then rethrown as a TerminalException. Cancel only sets a flag; the
- * abort then runs inside Process, where SendCancel is tried, the state becomes Finished and
- * OnCancelled is raised. The stream is closed once the state is Finished, if the transfer owns it.
+ * followed by an abort, and is then rethrown as a TerminalException. An error thrown while that
+ * report, the abort or the closing of the stream runs is only traced, so it does not hide the
+ * first one. Cancel only sets a flag; the abort then runs inside Process, where SendCancel is
+ * tried, the state becomes Finished and OnCancelled is raised. The stream is closed once the state
+ * is Finished, if the transfer owns it, even if the abort throws.
  */
 using System;
 using System.IO;
@@ -73,8 +75,9 @@
 
     /// <summary>
     /// Does nothing once the state is Finished. A failing SendCancel is traced and reported through
-    /// OnFailed; either way the state becomes Finished before OnCancelled is raised. Process's
-    /// catch and finally can both call this, and the second call returns at once.
+    /// OnFailed; either way the state becomes Finished before OnCancelled is raised, and OnCancelled
+    /// is raised even if OnFailed throws. Process's failure handling and its finally can both call
+    /// this, and the second call returns at once.
     /// </summary>
     private void Abort()
     {
@@ -87,19 +90,51 @@
             }
             catch (Exception error)
             {
-                TerminalException terminalError = error as TerminalException;
-                if (terminalError != null)
-                    trace(TraceEventType.Error, string.Format("YMODEM - cancelation failed ({1}): {0}", error, terminalError.Status));
-                else
-                    trace(TraceEventType.Error, string.Format("YMODEM - cancelation failed: {0}", error));
+                TraceError("YMODEM - cancelation failed", error);
                 OnFailed(error);
             }
         }
         finally
         {
             state = TransferState.Finished;
-        }
-        OnCancelled();
+            OnCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Reports the error, aborts and closes the stream. The caller must hold the lock. An error in
+    /// one of these steps is only traced, so the later steps still run and Process can still throw
+    /// for the error that ended the transfer.
+    /// </summary>
+    private void ShutDownAfterFailure(Exception error)
+    {
+        RunShutdownStep("YMODEM - failure report failed", delegate { OnFailed(error); });
+        RunShutdownStep("YMODEM - abort failed", Abort);
+        RunShutdownStep("YMODEM - closing the stream failed", CloseStream);
+    }
+
+    private void RunShutdownStep(string failureText, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception error)
+        {
+            TraceError(failureText, error);
+        }
+    }
+
+    /// <summary>
+    /// Traces the error after the given text, together with its status if it is a TerminalException.
+    /// </summary>
+    private void TraceError(string text, Exception error)
+    {
+        TerminalException terminalError = error as TerminalException;
+        if (terminalError != null)
+            trace(TraceEventType.Error, string.Format("{0} ({1}): {2}", text, terminalError.Status, error));
+        else
+            trace(TraceEventType.Error, string.Format("{0}: {1}", text, error));
     }
 
     /// <summary>
@@ -149,7 +184,9 @@
     }
 
     /// <summary>
-    /// Returns ProcessCore's result, or 1 at once when a cancel is pending.
+    /// Returns ProcessCore's result, or 1 at once when a cancel is pending. An error in ProcessCore
+    /// comes out as a TerminalException even if the shutdown after it fails too. Without such an
+    /// error, an exception from the abort or from closing the stream is passed on unchanged.
     /// </summary>
     public int Process(int timeout)
     {
@@ -169,18 +206,8 @@
                 catch (Exception error)
                 {
                     TerminalException terminalError = error as TerminalException;
-                    if (terminalError != null)
-                        trace(TraceEventType.Error, string.Format("YMODEM process failed ({1}): {0}", error, terminalError.Status));
-                    else
-                        trace(TraceEventType.Error, string.Format("YMODEM process failed: {0}", error));
-                    try
-                    {
-                        OnFailed(error);
-                    }
-                    finally
-                    {
-                        Abort();
-                    }
+                    TraceError("YMODEM process failed", error);
+                    ShutDownAfterFailure(error);
                     // A TerminalException keeps its status in the wrapping exception.
                     if (terminalError != null)
                         throw new TerminalException(terminalError.Status, "YMODEM - file transfer failed.", error);
@@ -190,11 +217,17 @@
             finally
             {
                 // The abort runs after a Cancel call and also when the state machine set
-                // cancelRequested itself.
-                if (cancelRequested)
-                    Abort();
-                if (state == TransferState.Finished)
-                    CloseStream();
+                // cancelRequested itself. The stream is closed even if the abort throws.
+                try
+                {
+                    if (cancelRequested)
+                        Abort();
+                }
+                finally
+                {
+                    if (state == TransferState.Finished)
+                        CloseStream();
+                }
             }
         }
         finally
@@ -205,13 +238,15 @@
 
     /// <summary>
     /// Streams from the handler are closed only when it marked the transfer as their owner; the
-    /// reference is dropped either way.
+    /// reference is dropped either way, and before the close, so that a stream whose Close throws
+    /// is not closed a second time.
     /// </summary>
     protected void CloseStream()
     {
         if (stream == null) return;
-        if (ownsStream) stream.Close();
+        Stream current = stream;
         stream = null;
+        if (ownsStream) current.Close();
     }
 
     public bool IsFinished
